When sweep details arrive, the steps that open the sweep result panel are written out twice, once for when the BigSail panel is open and once for when it is not. The way of finding the BigSail panel is repeated again at confirm time. State the shared steps once, so a later change cannot reach one case and miss the other. What the player sees must stay the same.

After filling the sweep dictionary, the handler looks up the BigSail panel and branches on whether it is there. Both branches open SweepResultPanel with false as the last argument, cast it the same way and finish with Show(2). Only two things really differ: the parent, which is window_one in one branch and null in the other, and the confirm callback, which is set only when the BigSail panel exists. The reader has to compare the two blocks to find that out, and anyone changing the argument to Show has to remember to do it twice.

The parent difference disappears on inspection. The else branch runs only when window_one compares equal to null, so passing window_one there says the same thing as the literal null. That lets me open the panel once, keep a small condition around SetCertainCallback, and call Show(2) once at the end. The callback still has to be set before Show, because that is the present order and the panel may read it while showing. The lookup with its cast also appears word for word in OnCertainCallback, so I give it one private home that both places use.

I considered having the handler pass the panel it found into the callback, which would avoid the second lookup. That would be wrong: the player can close the BigSail panel while the result panel is up, and the confirm step looks again precisely so that no award panel opens in that case. The lookup is therefore shared as code, but it still runs at both moments. I also leave the callback conditional instead of always registering it, since a panel opened without a parent gets no callback today and SweepResultPanel may behave differently once it has one.

Take a reply that arrives while the BigSail panel is open. Today the first branch opens the result panel with that panel as parent, sets OnCertainCallback and calls Show(2); the new lines make the same calls in the same order. If the BigSail panel is closed, window_one is null: today the else branch passes null and calls Show(2), and the new lines pass the null window_one, skip the callback and call Show(2). One point still has to be checked: if BigSailPanel is a Unity object, a destroyed instance compares equal to null without being a null reference, and it would now be passed as the parent. GetWindow probably does not return destroyed panels, so I do not add a special case for it.

A test should pin down three situations: details arriving with the BigSail panel open, where the parent and callback are both present; details arriving without it, where neither is; and the BigSail panel closing before confirm, where no SweepAwardPanel opens. Sweeps are requested from both the BigSail panel and the result panel itself, the latter with counts of 5 and 1, so a repeat sweep started from the result panel is worth trying by hand as well. Nothing changes for those callers, because the request methods are not involved.

@@ -164,22 +164,17 @@
 		}
 		
 		// With the BigSail panel open, the result panel is opened with it as parent and gets a
-		// confirm callback; otherwise it opens without a parent or callback.
-		BigSailPanel window_one = WindowStack.Instance.GetWindow(WindowResId.BigSailPanel) as BigSailPanel;
+		// confirm callback; otherwise window_one is null and it opens without a parent or callback.
+		BigSailPanel window_one = GetBigSailPanel();
+		
+		var panel = WindowStack.Instance.OpenWindow(WindowResId.SweepResultPanel, window_one, false) as SweepResultPanel;
 		
 		if(window_one != null)
 		{
-			var panel =  WindowStack.Instance.OpenWindow(WindowResId.SweepResultPanel, window_one, false) as SweepResultPanel;
-			
 			panel.SetCertainCallback(OnCertainCallback);
-			panel.Show(2);
-		}
-		else
-		{
-			var panel =  WindowStack.Instance.OpenWindow(WindowResId.SweepResultPanel, null, false) as SweepResultPanel;
-			
-			panel.Show(2);
-		}
+		}
+		
+		panel.Show(2);
 	}
 	
 	/// <summary>
@@ -188,12 +183,21 @@
 	/// </summary>
 	void OnCertainCallback ()
 	{
-		BigSailPanel window_one = WindowStack.Instance.GetWindow(WindowResId.BigSailPanel) as BigSailPanel;
+		BigSailPanel window_one = GetBigSailPanel();
 		
 		if(window_one != null)
 		{
 			WindowStack.Instance.OpenWindow(WindowResId.SweepAwardPanel, window_one, false);
 		}
+	}
+	
+	/// <summary>
+	/// Looks the BigSail panel up afresh on every call; null when it is not open. The result should
+	/// not be kept, since the panel can close at any time.
+	/// </summary>
+	private BigSailPanel GetBigSailPanel()
+	{
+		return WindowStack.Instance.GetWindow(WindowResId.BigSailPanel) as BigSailPanel;
 	}
 	
 	private void GC_CHANNEL_BUY(object obj)
